Joining a scene by id and password, and quick-joining, both send the request without any way to start the network wait. Joining a lobby can already ask for one with an optional flag. A password dialog or quick-join button therefore cannot block input while the server answers, so the player can press again and fire duplicate join requests. Both calls should accept an optional choice to show the waiting indicator until the server answers the join. Existing callers that pass nothing must keep today's behaviour of not waiting.

Today `PlayerJoinSceneReq` builds a `PlayerJoinSceneReq` with scene id, password, OS and status, sends it, and returns. Its summary says so: no wait is started and the caller gets no blocking indicator. `PlayerQuickJoinSceneReq` does the same with only the OS filled in. `JoinLobbyReq` sends the same request type by scene type and, when `bNeedWait` is true, starts a wait on two replies: `CMD_SCENE_PLAYER_JOIN_SCENE_RSP` and `CMD_SCENE_JOINSCENE_REQ_FAIL_RSP`. `PlayerTryJoinSceneReq` always waits, on four replies that include `CMD_SCENE_REQUIRE_PWD_NTF`. So the file already treats "block until the join is answered" as a normal need. The password join and the quick join are the only join paths with no way to ask for it.

The fix that fits the file is the one `JoinLobbyReq` and `PlayerChangeStatusReq` already use: a trailing optional bool. I add `bool needWait = false` at the end of both signatures. The existing call with three arguments, (m_SceneId, text, 4), and the one with two arguments both compile unchanged. The call to `PlayerQuickJoinSceneReq()` with no arguments compiles too. With the default they still start no wait. I considered making waiting the default, as `PlayerChangeStatusReq` does, but that would change what today's callers get. It stays opt-in.

The harder part is which replies end the wait. If I leave out a reply the server really sends, the indicator hangs until whatever timeout `NetWaitControl` has. A password join can end in a successful join response or in the join-check failure. With a wrong or empty password it can probably also end in another `RequirePwdNtf`, which the file only re-broadcasts to the UI. That is likely why the try-join wait lists that notice. Quick join lets the server pick the room. It probably never lands on a protected one, but that still has to be checked, and including the notice costs nothing: it just ends the wait sooner. So both new waits end on the join response, the join-check failure or the password notice. The lobby join keeps exactly its two replies, because a lobby is chosen by type and has no password.

To avoid writing the same literal array three times, I add a small private static helper near the other statics. It takes whether a password may be asked and returns a fresh `ProtoID[]` on each call. A fresh array, rather than one shared static array, means nothing that `NetWaitControl` does with the array it receives can leak into the next wait. `JoinLobbyReq` switches to the helper with `false`. It passes the same two ids in the same order, still only when `bNeedWait` is true and still with `false` as the second argument, so its behaviour is identical. I leave `PlayerTryJoinSceneReq` alone. Its set also holds `CMD_SCENE_TRY_JOIN_SCENE_RSP`, which belongs only to that request.

The waits use the same `StartWaiting(ProtoID[], false)` form the file already uses for every multi-reply wait, and they start after `ClientNet.SendMessage`, matching the other request methods. I also rewrite the summary of `PlayerJoinSceneReq`, which would otherwise still claim flatly that no wait is started. I give `PlayerQuickJoinSceneReq` a summary describing the new option.

Two examples. `PlayerJoinSceneReq(12, "abc", 4)` sends the request and starts no wait, now and after the change, because `needWait` defaults to false. `PlayerJoinSceneReq(12, "abc", 4, true)` sends the same request and then waits on `CMD_SCENE_PLAYER_JOIN_SCENE_RSP`, `CMD_SCENE_JOINSCENE_REQ_FAIL_RSP` and `CMD_SCENE_REQUIRE_PWD_NTF`. If the password is rejected with a new password notice, the indicator goes away and the dialog can ask again. `JoinLobbyReq(ESceneTypeDef.WeddingLobby, true)` waits on the same two ids as before.

Nothing in the response handlers changes. The join response handler still feeds both room logics and hides invitation views, the failure handler still broadcasts `L2U_Scene_JoinSceneFailRsp`, and the password notice still broadcasts `L2U_Scene_RequirePwdNtf`. The new option only adds a blocking indicator around requests that already go out. Callers that want it have to opt in, which is a separate change in the UI code.

A test should pin down four things. With the default, neither method calls `NetWaitControl.StartWaiting`. With `needWait` true, each method waits on exactly the three ids above. `JoinLobbyReq` still waits on exactly its two ids when `bNeedWait` is true and not at all when it is false. Each call to the helper returns a new array, not the same instance.

@@ -20,6 +20,22 @@
     }
 
     private static readonly object LockObj = new object();
+
+    /// <summary>
+    /// Replies that end a join request: the join response or the join-check failure. When the
+    /// target scene may be protected, a new password request can come back instead, so it ends
+    /// the wait too. A fresh array is returned on every call.
+    /// </summary>
+    private static ProtoID[] JoinSceneReplyIds(bool canAskPassword)
+    {
+        if (canAskPassword)
+        {
+            return new ProtoID[] {ProtoID.CMD_SCENE_PLAYER_JOIN_SCENE_RSP, ProtoID.CMD_SCENE_JOINSCENE_REQ_FAIL_RSP,
+                ProtoID.CMD_SCENE_REQUIRE_PWD_NTF};
+        }
+
+        return new ProtoID[] {ProtoID.CMD_SCENE_PLAYER_JOIN_SCENE_RSP, ProtoID.CMD_SCENE_JOINSCENE_REQ_FAIL_RSP};
+    }
 
     /// <summary>
     /// The constructor is private, so this property is the only way to obtain the instance; it is
@@ -585,9 +601,11 @@
 
 
     /// <summary>
-    /// No wait is started, so the caller gets no blocking indicator until a response arrives.
-    /// </summary>
-    public void PlayerJoinSceneReq(int sceneId, string password, int playerStatus = 0)
+    /// With needWait false, the default, no wait is started, so the caller gets no blocking
+    /// indicator until a response arrives. With needWait true the indicator runs until the join
+    /// response, the join-check failure or a new password request comes back.
+    /// </summary>
+    public void PlayerJoinSceneReq(int sceneId, string password, int playerStatus = 0, bool needWait = false)
     {
         PlayerJoinSceneReq req = new PlayerJoinSceneReq();
         req.sceneId = sceneId;
@@ -595,6 +613,10 @@
         req.os = PCommonLogic.CurDeviceOS;
         req.status = playerStatus;
         ClientNet.SendMessage(req);
+        if (needWait)
+        {
+            NetWaitControl.StartWaiting(JoinSceneReplyIds(true), false);
+        }
     }
 
     /// <summary>
@@ -610,7 +632,7 @@
         {
             // The wait ends on either the join response or the join-check failure, whichever comes
             // first.
-            NetWaitControl.StartWaiting(new ProtoID[] {ProtoID.CMD_SCENE_PLAYER_JOIN_SCENE_RSP, ProtoID.CMD_SCENE_JOINSCENE_REQ_FAIL_RSP}, false);
+            NetWaitControl.StartWaiting(JoinSceneReplyIds(false), false);
         }
     }
 
@@ -627,11 +649,20 @@
             ProtoID.CMD_SCENE_REQUIRE_PWD_NTF, ProtoID.CMD_SCENE_JOINSCENE_REQ_FAIL_RSP}, false);
     }
 
-    public void PlayerQuickJoinSceneReq()
+    /// <summary>
+    /// The server picks the scene. With needWait false, the default, no wait is started. With
+    /// needWait true the indicator runs until the join response, the join-check failure or a
+    /// password request comes back.
+    /// </summary>
+    public void PlayerQuickJoinSceneReq(bool needWait = false)
     {
         PlayerQuickJoinSceneReq req = new PlayerQuickJoinSceneReq();
         req.os = PCommonLogic.CurDeviceOS;
         ClientNet.SendMessage(req);
+        if (needWait)
+        {
+            NetWaitControl.StartWaiting(JoinSceneReplyIds(true), false);
+        }
     }
 
 
